The Mishu window always goes back to the activity quests tab when it is shown again or refreshed, whatever tab the player was on. Someone working through side quests has to find the tab again each time.

Outside the new-player guide, the window should come back on the tab that was showing when it was last hidden or refreshed, and behave as if that tab had been clicked. The very first opening still starts on activity quests, and the guide stages keep choosing their own tab. Only the tab is kept, not the page within its list.

The starting tab is decided in InitUI, and showing and refreshing the window both go through it. It hides every panel, clears the items of m_CurPageType, sets that field to MiShuType.None and then picks a tab. The choice depends only on the guide: the unfinished Mishu stage opens daily quests, TheGuideEnds opens pushed functions, and everything else ends in OnClickActivityQuest. By the time that last branch runs, the tab the player was on has already been overwritten.

Take a player on side quests when a refresh arrives. Under the present lines m_CurPageType is SideQuest going in, becomes None, and the else branch opens activity quests. Hiding and showing again gives the same answer by a slightly different path, because ClearData has already put None in the field before InitUI starts. The quest items also call OnClickClose on this window, so leaving it from a list is an ordinary thing to do, and coming back to a different tab is an ordinary annoyance.

The value I need therefore exists at two moments, just before each of the two places that write None. I want a second field, m_LastPageType, filled at those moments by one small helper, RememberCurPage. In InitUI it has to run ahead of the reset, and in ClearData ahead of the same pair of lines. With both covered, a refresh while the window is open and a hide followed by a show are handled alike.

I considered simply not writing None any more and letting m_CurPageType carry the tab over. That breaks the reason for the reset: None is what makes the chosen tab handler treat its page as new and build it. With SideQuest left in place, every panel would have been hidden and the side handler would then probably conclude that its page is already up. Two fields with two meanings, what is on screen and what to return to, is the safer arrangement. Writing the new field inside each tab handler would also work, but it spreads one rule over four places.

The helper must ignore None. After a hide, ClearData leaves m_CurPageType at None, and the next InitUI calls the helper again with that value. Storing it would erase the SideQuest recorded a moment earlier. With the check, the sequence for the example is: hide stores SideQuest and resets to None, show finds None and keeps SideQuest, and the else branch opens side quests.

The first opening has to stay as it is, so m_LastPageType begins as ActivityQuest. There is one trap here: m_CurPageType has no initializer, so before any tab is opened it holds whatever enum member has the value zero. That is probably None, but I have not confirmed it, and if it were some other member the first InitUI would remember a tab nobody visited. Initializing the field to MiShuType.None explicitly removes the doubt, and it matches what its own comment says None means.

To open the remembered tab I go through the existing click handlers, using a switch in OpenLastPage whose default is OnClickActivityQuest. Setting panels directly would skip whatever else a click does, and the window would look like the side tab without being in the state of one. The consequence is that coming back to a tab has that tab's click effects, where until now it always had those of activity quests. For daily quests that should include asking the server for activeness data again, which seems right for a page being shown afresh. The new-push mark of the activity tab should also stop being cleared by an opening that never shows that tab.

The guide branches stay first and untouched, so a remembered tab never overrides them. A tab opened by the guide is still remembered like any other, since it is what the player was looking at when the window went away. For instance, if the window closes on pushed functions and the guide is finished by the next opening, it opens on pushed functions. I think that is the least surprising reading, and it needs no special case.

I am leaving the page inside the list alone. InitUI also puts the side quest selector back on its None kind, so an old page number could refer to a differently filtered list. The memory lives on the window instance, which fits the ClearData comment about preparing for the next InitUI; if the UI manager ever destroys the window on close, it will start on activity quests again, and that still has to be checked. I prefer that to a static field, which could carry a tab over from one login to another.

A test should pin down five cases: a first show gives activity quests; side quests followed by a refresh gives side quests; side quests followed by hide and show gives side quests; two hides in a row still keep the tab; and an unfinished Mishu stage opens daily quests whatever is remembered. The comments on showing, on the reset order, on the starting tab and on ClearData all describe the present behaviour, so they need to change along with it.

@@ -89,7 +89,13 @@
     /// it and rebuilds only when switching to a different page. ClearDataByType reads it to know
     /// which grid's cached items to clear.
     /// </summary>
-    private MiShuType m_CurPageType;
+    private MiShuType m_CurPageType = MiShuType.None;
+    /// <summary>
+    /// This is the page that was shown when the window was last hidden or refreshed. InitUI returns
+    /// to it when the guide does not choose a page. It is never None, and it starts as the activity
+    /// page so the first show opens activity quests.
+    /// </summary>
+    private MiShuType m_LastPageType = MiShuType.ActivityQuest;
     /// <summary>
     /// RequestGetReward stores this value, and OnGetQuestRewardResult shows it on success. It
     /// starts with nulls and 0, so a success that arrives before any request shows these empty
@@ -153,8 +159,8 @@
     #region Public Method
 
     /// <summary>
-    /// Showing and refreshing both rebuild the window through InitUI before the base class runs, so
-    /// a refresh resets the page selection just as a first show does.
+    /// Showing and refreshing both rebuild the window through InitUI before the base class runs.
+    /// Outside the guide, both return to the page the player was on before.
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
@@ -262,7 +268,8 @@
 
     /// <summary>
     /// The reset works in this order: reset the branch selector, register the red-dot handlers,
-    /// hide every panel, clear the previous page's items, then set the page to None. Setting None
+    /// remember the shown page, hide every panel, clear the previous page's items, then set the
+    /// page to None. Setting None
     /// makes whichever tab handler is chosen next treat its page as new and build it.
     /// </summary>
     private void InitUI()
@@ -274,13 +281,14 @@
         PushFuncData.RegisterOnNewPush(RefreshPushPoint);
         QuestData.RegisterOnChangeReward(RefreshQuestPoint);
         PushFuncData.RegisterOnNewPush(RefreshQuestPoint);
+        RememberCurPage();
         SetGameObjActive(false, false, false, false);
         ClearDataByType(m_CurPageType);
         m_CurPageType = MiShuType.None;
 
         // The starting tab depends on the guide. At the unfinished Mishu stage it opens daily
         // quests, at TheGuideEnds it opens pushed functions, and in every other case it opens
-        // activity quests.
+        // the page remembered in m_LastPageType.
         if (!NewGuideData.m_GuideStepComplete
             && NewGuideData.m_NewGuideStep == NewGuideStep.Mishu)
         {
@@ -295,7 +303,7 @@
         }
         else
         {
-            OnClickActivityQuest();
+            OpenLastPage();
         }
 
         ShowNewGuide();
@@ -303,6 +311,41 @@
         // later changes.
         RefreshQuestPoint();
         RefreshPushPoint();
+    }
+
+    /// <summary>
+    /// This must run before m_CurPageType is set to None. None itself is not stored, so the show
+    /// that follows a hide keeps the page recorded by the hide.
+    /// </summary>
+    private void RememberCurPage()
+    {
+        if (m_CurPageType != MiShuType.None)
+        {
+            m_LastPageType = m_CurPageType;
+        }
+    }
+
+    /// <summary>
+    /// The page is opened through its tab handler, so returning to it does the same as clicking
+    /// its tab.
+    /// </summary>
+    private void OpenLastPage()
+    {
+        switch (m_LastPageType)
+        {
+            case MiShuType.PushFunc:
+                OnClickPushFunc();
+                break;
+            case MiShuType.DailyQuset:
+                OnClickDailyQuest();
+                break;
+            case MiShuType.SideQuest:
+                OnClickSideQuest();
+                break;
+            default:
+                OnClickActivityQuest();
+                break;
+        }
     }
 
     private void SetGameObjActive(bool openPushFunc, bool openDaily, bool sideQuest, bool openActivity)
@@ -797,12 +840,14 @@
     #region Clear
 
     /// <summary>
-    /// This drops all medal callbacks, then clears the current page's items and sets the page to
-    /// None, so the next InitUI starts with no page selected.
+    /// This drops all medal callbacks, remembers the current page for the next show, then clears
+    /// that page's items and sets the page to None, so the next InitUI starts with no page selected.
     /// </summary>
     private void ClearData()
     {
         m_MedalCallBackDic.Clear();
+
+        RememberCurPage();
 
         ClearDataByType(m_CurPageType);
         m_CurPageType = MiShuType.None;
